Neighbor lot map tags overlook household animals. An animal that lives on the lot and is there now is missing from the lot's at-home occupants. A lot where the selected household's only other member is an animal reports that no other household member is present. Both answers should count animals as they count other Sims, so that the map shows who is really there. Visitors must still be left out, and a selected animal must not count as its own companion.

Both SimsAtHomeOnLot and ContainsNonActiveHouseholdSims decide who is on the lot by looping over lot.GetSims() and nothing else. The lot also offers lot.GetAnimals(), which returns a List<Sim> of the animals present. GetSims() probably leaves those animals out, since a separate query would otherwise have little purpose. If so, neither property can ever see a pet, although a pet has the same LotHome, Household and ObjectId members that these loops already read.

Take a lot that is home to one Sim and a cat, both present, with a visitor from another lot. Today SimsAtHomeOnLot returns only the resident Sim's ObjectId. With the animals considered, it returns the resident's ObjectId followed by the cat's, and the visitor is still rejected because its LotHome is a different lot. Now take a lot where the only member of the selected household is its dog, while the selected Sim is elsewhere. ContainsNonActiveHouseholdSims gives false today and should give true. The tag's Family filter flag probably follows from this property, so such a lot would then also match that filter, which is the sensible result.

I add a second loop over GetAnimals() to each property, with the same condition as the first loop. Appending the animals to the list from GetSims() and looping once would be shorter, but I do not know whether that list is a fresh copy or one that the lot keeps, and changing the latter would be a nasty side effect. Two separate loops only read. They also keep the existing entries of SimsAtHomeOnLot in their present order, with animals after them. In ContainsNonActiveHouseholdSims the animal loop runs only while result is still false, because one match is enough and the first loop already stops there.

The comparison with selectedActor matters in the animal loop too. If the selected actor is itself an animal and is alone on the lot, the property must stay false, because it asks about members other than the selected one. An animal of an unrelated household must not turn it true either, and the Household comparison takes care of that. SimsAtHomeOnLot has no such concern: it needs no selected Sim, and its only test is whether the lot is the animal's home. The one assumption to check is that GetSims() and GetAnimals() do not overlap, since an overlap would put an animal into the at-home list twice.

Tests should pin down a resident animal appearing once and after the resident Sims, a visiting animal being absent, and an empty lot still giving an empty list. For the household check they should cover a pet of the selected household alone on the lot, the selected animal alone, and an animal from another household, expecting true, false and false. The lot creates this tag through the constructor that takes the lot and the owner, and that construction is unaffected.

@@ -71,7 +71,18 @@
 						while (enumerator.MoveNext())
 						{
 							// Counts residents present on the lot, not visitors, and needs no
-							// selected Sim.
+							// selected Sim. Resident animals follow from GetAnimals.
+							if (enumerator.Current.LotHome == lot)
+							{
+								list.Add(enumerator.Current.ObjectId);
+							}
+						}
+					}
+					List<Sim> animals = lot.GetAnimals();
+					using (List<Sim>.Enumerator enumerator = animals.GetEnumerator())
+					{
+						while (enumerator.MoveNext())
+						{
 							if (enumerator.Current.LotHome == lot)
 							{
 								list.Add(enumerator.Current.ObjectId);
@@ -148,11 +159,28 @@
 						while (enumerator.MoveNext())
 						{
 							// Stops at the first other member of the selected household, so the
-							// selected Sim alone gives false.
+							// selected Sim alone gives false. Animals are checked only if no
+							// member is found here.
 							if (enumerator.Current != selectedActor && enumerator.Current.Household == selectedActor.Household)
 							{
 								result = true;
 								break;
+							}
+						}
+					}
+					if (!result)
+					{
+						List<Sim> animals = lot.GetAnimals();
+						using (List<Sim>.Enumerator enumerator = animals.GetEnumerator())
+						{
+							while (enumerator.MoveNext())
+							{
+								// The selected actor may itself be an animal.
+								if (enumerator.Current != selectedActor && enumerator.Current.Household == selectedActor.Household)
+								{
+									result = true;
+									break;
+								}
 							}
 						}
 					}
